The supplier lookup only finds a mobile number typed exactly as it is stored. Numbers pasted with spaces, dashes, brackets or a leading country code such as +91 find nothing. They should find the supplier, while searches by name and email keep working as they do.

The lookup trims the input and then tests a supplier's mobile with a plain `Contains`. Spacing and punctuation therefore have to agree character for character. With a stored mobile of "9876543210", the term "98765 43210" gives false, and so does "+91 98765 43210", although both are the same number. People often paste numbers from a contact card or a chat in just these forms, so an existing supplier looks as if it is missing.

I keep the plain `Contains` as the first test, so every mobile that matches today still matches. Only when it fails do I compare digits. Stripping non-digits from any term would be simpler but wrong: "ram 2" would shrink to "2" and match most mobiles. So digits are taken only from text made up entirely of digits, spaces, plus signs, dashes and brackets; anything else yields an empty string and no digit match. The stored mobile goes through the same reduction, because it may carry the punctuation instead of the term.

The country code needs more care. `CountryCode` is a separate field on the party, so a pasted "+91" is probably absent from `Mobile`. Always putting the code in front would make a bare "91" match every supplier with that code. I therefore use it only when the term starts with a plus, and then as a prefix test. For "+91 98765 43210" the term becomes "919876543210", which equals the code's digits followed by the mobile's, so it matches. A bare "91" is still looked for in the mobile alone. Typing just "+91" will list suppliers with that code and a mobile, up to `PageSize`, which seems a fair reading of that input.

A party with a blank mobile is still skipped before any of this. A null country code simply adds no digits. Tests should pin both pasted forms, a stored mobile containing spaces, "91" not matching through the code, "ram 2" not matching on its digit, and a lone "+" matching nothing by digits.

@@ -59,13 +59,13 @@
 
                 var searchTerm = value.Trim();
 
-                // Name and email match case-insensitively, while mobile uses a plain `Contains`.
+                // Name and email match case-insensitively, while mobile ignores phone punctuation.
                 // For example, "ram" matches a supplier named "Ramesh", and "98" matches any
                 // mobile containing those digits.
                 return _suppliersCache
                     .Where(p =>
                         (!string.IsNullOrWhiteSpace(p.Name) && p.Name.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrWhiteSpace(p.Mobile) && p.Mobile.Contains(searchTerm)) ||
+                        (!string.IsNullOrWhiteSpace(p.Mobile) && MatchesMobile(p.Mobile, p.CountryCode, searchTerm)) ||
                         (!string.IsNullOrWhiteSpace(p.Email) && p.Email.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase))
                     )
                     .Take(PageSize);
@@ -75,6 +75,27 @@
                 return Enumerable.Empty<GetParty>();
             }
         }
+
+        private static bool MatchesMobile(string mobile, string? countryCode, string searchTerm)
+        {
+            if (mobile.Contains(searchTerm)) return true;
+
+            var termDigits = GetPhoneDigits(searchTerm);
+            if (termDigits.Length == 0) return false;
+
+            // The country code counts only for terms typed with a leading "+", so a bare "91" does
+            // not match every "+91" supplier.
+            var mobileDigits = GetPhoneDigits(mobile);
+            return mobileDigits.Contains(termDigits)
+                || (searchTerm.StartsWith('+')
+                    && (GetPhoneDigits(countryCode) + mobileDigits).StartsWith(termDigits, StringComparison.Ordinal));
+        }
+
+        // Returns an empty string for text holding anything but digits and phone punctuation.
+        private static string GetPhoneDigits(string? value)
+            => value is null || value.Any(c => !char.IsAsciiDigit(c) && !" +-()".Contains(c))
+                ? string.Empty
+                : string.Concat(value.Where(char.IsAsciiDigit));
 
         private async Task OnPartySelected(GetParty? party)
         {
